When the two record-export tests run back to back, the sheet from the earlier export can still fall inside the one-second window used to find the new file. The lookup then sees two sheets and fails. The test should pick out only the sheet written by its own export, however quickly exports follow each other.

ExportRecords finds the sheet it has just caused the page to write by taking every .xls file under Export/ whose LastWriteTime is at or after `before`. `before` is DateTime.Now minus one second, taken just before the record reply, and `.Single()` must then find exactly one match. The slack is there so a coarse file timestamp does not hide the new file. The same slack also lets in any sheet written in the second before the export started. RecordsAreExportedInTheStoredLanguage and RecordHeadersFollowZhCn both call ExportRecords and write into the same folder, and they probably run one right after the other. Suppose the first export writes its file at 12:00:00.4 and the second sets `before` at 12:00:00.9 − 1s = 11:59:59.9. Both files pass the filter, and Single throws even though the page did exactly what it should.

Making the window tighter only trades this failure for the one the slack was meant to avoid. A better way is to stop using the clock to judge and compare against the folder itself. Just before the record reply, I record each existing .xls file name with its LastWriteTimeUtc. After the replies, the sheet to read is the one that is either new or whose write time has changed. A page that names files by the second and overwrites one from an earlier export is still caught, because its write time moves. In the example, the 12:00:00.4 file is in the snapshot with an unchanged time, so only the second export's file is left.

The folder may not exist before the first export in a clean output directory. Calling GetFiles on a missing DirectoryInfo throws, so the snapshot starts from an empty array in that case. I use UTC write times so a daylight-saving change between the two reads cannot make an untouched file look rewritten. The final read still uses Single, so the test still fails if the page writes no sheet or several sheets. No check is loosened. The comment about the one-second window would become false, so it is replaced with one that describes the snapshot.

The outcome to pin down is that both export tests pass in either order and in quick succession, each reading only its own sheet.

@@ -92,13 +92,19 @@
             // The folder as the page names it: under the test host the base directory has no
             // trailing separator.
             string export = AppDomain.CurrentDomain.BaseDirectory + "Export/";
-            // Only a file written after this time, which is set one second early, passes the
-            // filter below; Single fails if no file or several files match.
-            DateTime before = DateTime.Now.AddSeconds(-1);
+            // Every sheet already in the folder is remembered with its write time, so a sheet
+            // left by an export a moment earlier is not taken for this one; only a file that is
+            // new or rewritten passes the filter below, and Single fails if no file or several
+            // files match.
+            DirectoryInfo folder = new DirectoryInfo(export);
+            var earlier = (folder.Exists ? folder.GetFiles("*.xls") : new FileInfo[0])
+                .ToDictionary(f => f.Name, f => f.LastWriteTimeUtc);
             Pages.Reply(port, records.Concat(Pages.Trailer).ToArray());
             Pages.Reply(port, Encoding.ASCII.GetBytes("abc").Concat(Pages.Trailer).ToArray());
 
-            string file = new DirectoryInfo(export).GetFiles("*.xls").Where(f => f.LastWriteTime >= before).Single().FullName;
+            string file = new DirectoryInfo(export).GetFiles("*.xls")
+                .Where(f => !earlier.ContainsKey(f.Name) || earlier[f.Name] != f.LastWriteTimeUtc)
+                .Single().FullName;
             using (FileStream stream = File.OpenRead(file))
             {
                 ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
